Dropping a tool on a garden lot starts a one-second step, and only at its end does the lot read the tool's type, its grown-plant sprite and its seed icon. If the dragged tool has been destroyed or reused by then, the step fails partway. The seed sprites are never set and the lot stays locked for good. The lot also stays locked if it is deactivated or disabled during that second. A drop should use what the tool was at the moment it was dropped, and a lot should always accept drops again afterwards.

Today `OnDrop` checks three things: a tool is being dragged, its `ToolDrag.toolType` matches `ChangeLotImage.expectedToolType`, and `canDrop` is true. It then sets `canDrop` to false, stores the dragged `GameObject` in `toolDragged`, and starts the coroutine by name. The coroutine plays the trigger and sound and waits one second. After the call to `ChangeImage` it goes back to `toolDragged`. It reads `toolDragged.GetComponent<ToolDrag>().toolType` twice, and for seeds it also reads `GetComponent<Seed>().GrownPlantSprite` and `transform.GetChild(0).GetComponent<Image>().sprite`. The field's own comment says it protects against `ToolDrag.toolBeingDragged` changing. It does not protect against the object itself going away.

The second case is the dangerous one. The dragged object is probably a drag visual that is destroyed or reset when the drag ends. `OnDrop` runs just before the drag-end callback, so a second later `toolDragged` may already be destroyed. The first `toolDragged.GetComponent` then throws and ends the coroutine before `canDrop = true` is reached. The lot has already swapped its image, but it never receives the seed sprites. From then on it silently ignores every drop. If the object survives but is reused for a different seed, the lot copies the wrong plant.

Take a lot expecting `ToolType.Seeds` as an example. Under the present lines, the drop sets `canDrop` to false and `toolDragged` to the seed object, and the seed trigger fires. After one second `ChangeImage` runs. If the seed object is gone, the reads of `toolDragged` fail. `fullGrownPlantSprite` and `fullGrownPlantSeedSprite` keep their old values and `canDrop` remains false. Under the new lines, the drop records `droppedToolType = Seeds` together with the plant sprite and the seed icon, all read from the tool at that moment. A second later the coroutine assigns those two sprites to `ChangeLotImage` and sets `canDrop` back to true. It does this whether or not the tool object still exists.

One option is to keep the `GameObject` reference and test it against null before each use. That would stop the lot from locking, but the seed sprites would still be lost whenever the tool is gone. Nothing about sowing can be recovered that late. Capturing values instead of the object fixes both problems, because everything the coroutine needs from the tool is known when the drop is accepted. So `toolDragged` gives way to three private fields: the tool type, the grown-plant sprite and the seed sprite. The seed sprites are read only when the captured type is `Seeds`, and they are cleared to null otherwise. That way a rake drop never carries sprites left over from an earlier sowing. The reads in `OnDrop` reach the same components by the same paths the coroutine uses today, so a seed tool built the way it is now still works. The only difference is when they are read.

I keep using the string-named `StartCoroutine` and `StopCoroutine`, because a parameterless coroutine fed from fields works with them. Passing arguments would mean switching to the `IEnumerator` overloads and keeping a handle, which brings nothing here. The captured fields are written only while `canDrop` is true, and a second coroutine cannot start before the first clears the flag. So a late drop cannot overwrite the values a running step depends on. The `switch` keeps reading `expectedToolType`. The coroutine body runs synchronously up to its first `yield`, so at that point the expected type still equals the captured one. The `ChangeImage` call, the shovel-to-rake rule and the order of the image change before the sprite assignment all stay as they are.

The second way a lot gets stuck has nothing to do with the tool. When the lot's `GameObject` is deactivated during that second, Unity stops its coroutines. The rest of the step never runs, and `canDrop` stays false when the lot comes back. Disabling only the component does not stop the coroutine. The step would then finish later while the lot looks idle. I add an `OnDisable` that stops the named coroutine and then reopens the lot and clears the captured sprites, so both cases end the same way. The step is abandoned and the next drop on the re-enabled lot starts fresh. The lot's image and expected tool never advanced, so the same tool is still the expected one, and dropping it again replays the step. Losing a half-finished animation is far better than a lot that never responds again.

At the end of the coroutine I also clear the two captured sprites just before `canDrop` is set back to true. The lot then holds no sprite references beyond what it handed to `ChangeLotImage`. The comment on the reopen line is updated to say this. The comment describing sowing now says the sprites were taken from the tool when it was dropped. The field's summary is rewritten to describe the captured values instead of a held object.

Callers are not affected. The lot is added with `Add<LotDrop>(lot)` and is driven only through `OnDrop` by the event system. No public member changes, and the header comment about ignoring drops during the second remains true.

A test should pin a few things down. First, drop a seed tool, destroy it straight away, and let the second pass. `fullGrownPlantSprite` and `fullGrownPlantSeedSprite` must then equal the values the tool held at drop time, and a following drop of the newly expected tool must be accepted. Second, drop a shovel and destroy it. The expected tool should become Rake, as it does today. Third, deactivate the lot during the second and re-enable it. A drop of the still-expected tool should then start a new step instead of being ignored. Fourth, a reaping hook should still call `CollectPlantProduct` once after the wait.

@@ -14,10 +14,13 @@
 public class LotDrop : MonoBehaviour, IDropHandler
 {
     /// <summary>
-    /// Holds the tool captured at drop time, so the coroutine reads that tool and not whatever
-    /// ToolDrag.toolBeingDragged holds a second later.
+    /// The tool type, grown plant sprite and seed sprite captured at drop time. The coroutine reads
+    /// these values a second later instead of the dragged tool, which may have been destroyed or
+    /// reused by then.
     /// </summary>
-    private GameObject toolDragged;
+    private ToolType droppedToolType;
+    private Sprite droppedGrownPlantSprite;
+    private Sprite droppedSeedSprite;
     private bool canDrop = true;
 
     public void OnDrop(PointerEventData eventData)
@@ -29,7 +32,18 @@
                 if (canDrop)
                 {
                     canDrop = false;
-                    toolDragged = ToolDrag.toolBeingDragged;
+                    GameObject tool = ToolDrag.toolBeingDragged;
+                    droppedToolType = tool.GetComponent<ToolDrag>().toolType;
+                    droppedGrownPlantSprite = null;
+                    droppedSeedSprite = null;
+                    // Sowing needs the grown plant sprite from the Seed component and the seed icon
+                    // from the Image on the tool's first child; both are read now, while the tool
+                    // still exists.
+                    if (droppedToolType == ToolType.Seeds)
+                    {
+                        droppedGrownPlantSprite = tool.GetComponent<Seed>().GrownPlantSprite;
+                        droppedSeedSprite = tool.transform.GetChild(0).GetComponent<Image>().sprite;
+                    }
                     // Stopping by string name matches only coroutines that were started with the
                     // same string name.
                     StopCoroutine("GardeningFlowersAnimationAndChangeImage");
@@ -37,6 +51,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Deactivating the lot halts its running coroutine, so the step it was in never finishes.
+    /// The coroutine is stopped here in every case and the lot reopened; otherwise canDrop would
+    /// stay false and the lot would refuse every later drop.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopCoroutine("GardeningFlowersAnimationAndChangeImage");
+        canDrop = true;
+        droppedGrownPlantSprite = null;
+        droppedSeedSprite = null;
     }
 
     private IEnumerator GardeningFlowersAnimationAndChangeImage()
@@ -79,19 +106,22 @@
         {
             this.gameObject.GetComponent<ChangeLotImage>().expectedToolType = ToolType.Rake;
         }
-        // Sowing copies the grown plant sprite from the Seed component, and the seed icon from the
-        // Image on the tool's first child.
-        if (toolDragged.GetComponent<ToolDrag>().toolType == ToolType.Seeds)
+        // Sowing copies the grown plant sprite and the seed icon that were taken from the tool when
+        // it was dropped.
+        if (droppedToolType == ToolType.Seeds)
         {
-            this.gameObject.GetComponent<ChangeLotImage>().fullGrownPlantSprite = toolDragged.GetComponent<Seed>().GrownPlantSprite;
-            this.gameObject.GetComponent<ChangeLotImage>().fullGrownPlantSeedSprite = toolDragged.transform.GetChild(0).GetComponent<Image>().sprite;
+            this.gameObject.GetComponent<ChangeLotImage>().fullGrownPlantSprite = droppedGrownPlantSprite;
+            this.gameObject.GetComponent<ChangeLotImage>().fullGrownPlantSeedSprite = droppedSeedSprite;
         }
 
-        if (toolDragged.GetComponent<ToolDrag>().toolType == ToolType.ReapingHook)
+        if (droppedToolType == ToolType.ReapingHook)
         {
             this.gameObject.GetComponent<ChangeLotImage>().CollectPlantProduct();
         }
-        // Reopens the lot for the next drop only after every step above has finished.
+        // Releases the captured sprites and reopens the lot for the next drop only after every
+        // step above has finished.
+        droppedGrownPlantSprite = null;
+        droppedSeedSprite = null;
         canDrop = true;
     }
 }
